A has-flag condition can only be given one value when its constant is supplied. Callers who hold several flags separately must merge the bits themselves, and a collection placed on the queue is handed on as if it were the value.

Let one queued entry be a collection of flags, meaning a column that has all of them set. The merged value should keep the flags' own type, enums included. Reject an empty collection, null entries, mixed types and non-integral entries with an ArgumentException. Single values, strings and byte arrays must behave as they do today.

The condition starts life with only a column, and the value arrives when CopyWithConstantValue takes the next entry from the queue and wraps it in a HasFlagSetValueCondition. Whatever comes off the queue goes in as it stands. That is right for a single integer or enum value, but it makes no sense for a collection of flags, although testing several bits at once is an ordinary thing to ask of this condition.

Take a queue whose only entry is an int array holding 1 and 4. Under the present lines Dequeue returns the array and the new condition carries the array itself as its value. No bit test can use that, so the failure probably surfaces much later, when a parameter is built or the database receives it. With the change the same entry becomes the int 5, and the condition is the one the caller would get by queuing 5 directly.

The summary on the class already speaks of the bits that have been passed being set in the column, in the plural. Merging with a bitwise or fits that wording: the bits of the merged value are exactly the bits of all the flags together. I am assuming the value condition is rendered as a test for every bit, not for any bit; the summary says as much, but the rendering in the SQL Server and Oracle visitors still has to be checked.

I considered adding a constructor that takes preset flags. The builder creates this condition from a column alone, and both database visitors have a Visit for this form, where no value exists yet. Flags stored here could be silently ignored whenever the condition is rendered before a value is supplied. Doing the work at the moment a value is taken keeps this form free of values, which is what the constructor comment promises.

I also considered taking several entries from the queue for one condition. That would break the rule that each copy takes exactly one entry, and every later condition would receive the wrong value. A collection as one entry leaves the ordering alone: with 4 and then 8 queued, two copies still get 4 and then 8, and with an array of 1 and 2 followed by 8 they get 3 and then 8.

The type of the result matters, because a parameter type is probably inferred from the value somewhere downstream. If I always returned a long, a set of ints would behave differently from one int, and a set of enum members would lose its enum type. So I gather the bits in a ulong and convert back to the type of the flags at the end. Enum.ToObject does this for enums, and a small switch on the type code does it for the plain integral types.

Signed values need care here. Convert.ToUInt64 throws on a negative number, yet an int flag that uses the top bit is negative. I therefore read signed types through Int64 and reinterpret the result unchecked. For int.MinValue and 1, sign extension fills the upper half of the ulong, the cast back to int drops that half, and the result is -2147483647, which is the same as or-ing the two ints by hand.

Not every sequence is a set of flags. A string is enumerable, and so is a byte array, which may be a legitimate binary operand; both have to go on being passed through whole. The byte array check has a trap: the runtime lets an array of a byte-based enum satisfy "is byte[]", so that test would leave exactly such a flag array unmerged. Comparing the exact type avoids it. A caller who really wants separate byte flags merged can pass a list of bytes.

An empty collection has no good answer. Merging it to zero would yield a test with no bits in it, which would probably match every row that has a value, and it would also leave no element to take a type from. I prefer an ArgumentException. The same goes for a null entry, and for entries of different types, where choosing a result type would be guesswork. Entries that are not integral, such as doubles or strings, have no bits to merge and are refused as well. A null queued by itself is not enumerable, so it reaches the value condition just as it does now.

The entry has already left the queue when one of these exceptions is thrown. That matches the present order of evaluation, in which Dequeue runs before the value condition is constructed, so I see no reason to peek first. A lazily evaluated sequence is read once, during the copy, so the resulting condition holds a fixed value and does not depend on the sequence afterwards.

This only helps where the value travels through CopyWithConstantValue. Code that binds parameters straight to the form without a value would not pass here, and it is worth checking whether the callers that fill the queue hand a collection over as one entry or flatten it beforehand. The comments need to follow the behaviour too: the class should say what a queued entry may be, and the example about queue order should make clear that a collection counts as one entry.

Tests should pin the merge of 1 and 4 to an int 5, the enum case with its type intact, a byte-based enum array, and the int.MinValue case. They should also confirm that a lone int, a string and a byte array arrive as the same object that was queued, that a collection uses up a single entry, that a null or empty queue still returns the same instance, and that each kind of rejected collection throws ArgumentException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Meldanix.Data.Utils;
 
@@ -10,6 +12,10 @@
     /// on a column to determine if the bits that have been passed to this query parameter
     /// are also set in the value contained in the column.
     /// </summary>
+    /// <remarks>
+    /// The bits can be supplied as one value or as a collection of separate flags. The flags of
+    /// a collection are merged into one value, so the column must have all of them set.
+    /// </remarks>
     public sealed class HasFlagSetCondition : IWhereCondition, IEquatable<HasFlagSetCondition>, IDynamicWhereParameterCondition
     {
         /// <summary>
@@ -25,8 +31,8 @@
         /// </param>
         public HasFlagSetCondition(IWhereColumn IWhereColumn)
         {
-            // This form holds no value. The value is supplied later through CopyWithConstantValue,
-            // which returns a HasFlagSetValueCondition in its place.
+            // This form holds no value. The value, or the flags to merge into it, is supplied later
+            // through CopyWithConstantValue, which returns a HasFlagSetValueCondition in its place.
             Column = IWhereColumn;
         }
 
@@ -95,6 +101,10 @@
         #region IDynamicWhereParameterCondition Members
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        ///     The next entry is a collection that is empty, or whose flags are null, not integral
+        ///     or of different types.
+        /// </exception>
         public IWhereItem CopyWithConstantValue(Queue<object> queue)
         {
             // A null or empty queue returns this same instance unchanged, so the caller still
@@ -102,15 +112,100 @@
             if (queue != null
                 && queue.Count > 0)
             {
-                // Each call takes one value off the queue, so conditions receive values in the
+                // Each call takes one entry off the queue, so conditions receive values in the
                 // order they are copied. For example, two copies against a queue of 4 then 8 get 4
-                // and then 8.
-                return new HasFlagSetValueCondition(Column, queue.Dequeue());
+                // and then 8. A collection of flags counts as one entry.
+                object value = queue.Dequeue();
+                if (isFlagCollection(value))
+                {
+                    value = combineFlags((IEnumerable)value);
+                }
+
+                return new HasFlagSetValueCondition(Column, value);
             }
 
             return this;
         }
 
         #endregion IDynamicWhereParameterCondition Members
+
+        #region Flag Merging
+
+        private static bool isFlagCollection(object value)
+        {
+            // Strings and byte arrays are single database values. The exact type is compared
+            // because an array of a byte based enum also satisfies "is byte[]".
+            return value is IEnumerable
+                && !(value is string)
+                && value.GetType() != typeof(byte[]);
+        }
+
+        private static object combineFlags(IEnumerable flags)
+        {
+            Type flagType = null;
+            ulong bits = 0;
+
+            foreach (object flag in flags)
+            {
+                if (flag == null
+                    || (flagType != null && flag.GetType() != flagType))
+                {
+                    throw new ArgumentException("The flags must not be null and must share one type.", nameof(flags));
+                }
+
+                flagType = flag.GetType();
+                bits |= toBits(flag);
+            }
+
+            if (flagType == null)
+            {
+                throw new ArgumentException("At least one flag is required.", nameof(flags));
+            }
+
+            return fromBits(bits, flagType);
+        }
+
+        private static ulong toBits(object flag)
+        {
+            // An enum reports the type code of its underlying type.
+            switch (Convert.GetTypeCode(flag))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // A signed flag that uses the top bit is negative, so its bits are reinterpreted.
+                    return unchecked((ulong)Convert.ToInt64(flag, CultureInfo.InvariantCulture));
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(flag, CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException("A flag must be an enum or integral value.", nameof(flag));
+            }
+        }
+
+        private static object fromBits(ulong bits, Type flagType)
+        {
+            if (flagType.IsEnum)
+            {
+                return Enum.ToObject(flagType, bits);
+            }
+
+            switch (Type.GetTypeCode(flagType))
+            {
+                case TypeCode.SByte: return unchecked((sbyte)bits);
+                case TypeCode.Int16: return unchecked((short)bits);
+                case TypeCode.Int32: return unchecked((int)bits);
+                case TypeCode.Int64: return unchecked((long)bits);
+                case TypeCode.Byte: return unchecked((byte)bits);
+                case TypeCode.UInt16: return unchecked((ushort)bits);
+                case TypeCode.UInt32: return unchecked((uint)bits);
+                default: return bits;
+            }
+        }
+
+        #endregion Flag Merging
     }
 }
